Subscribers to the traversal of LineExtensionAmountType are told about every line extension amount, whatever object holds it. The same amount type probably sits both on individual document lines and on document totals, so code that sums or checks line amounts has to test the parent itself in each handler, and a forgotten test counts totals as lines. Let callers subscribe for amounts under one kind of parent only, including derived and implementing types, and unsubscribe again. A null handler should be refused at registration. Existing subscribers must keep being notified for every parent, and first.

DepthFirstTraversal takes a parent and a context and passes both on unchanged, together with the amount itself, to whatever is stored in s_depthFirstTraversalDelegates. After that it calls the base traversal with the same two arguments. The parent is therefore already known at the moment of notification, but nothing lets a subscriber say which parents it cares about. DepthFirstTraversalEvent is a static event for the whole type, so a subscription means every amount that is traversed through this type.

That is awkward for this amount in particular. It is the line total before allowances, charges and taxes, and it probably appears both on the single lines of a document and once more in the totals, where it is the sum of those lines. Code that adds up the lines to compare them with the stated total needs the first group and must not mix in the second. Today each such handler has to begin with its own type test on the parent, and leaving it out produces a doubled sum without any error.

I want the choice of parent to be part of the subscription. A generic pair, AddParentTraversalHandler and RemoveParentTraversalHandler, does that: the type argument names the parent and the handler is an ordinary DepthFirstTraversalDelegate. A type argument reads better at the call than passing a type object, and it removes one thing that could be null. I constrain it to reference types, because a value type is an unlikely owner of an amount; interfaces still satisfy the constraint.

The tempting shortcut is to wrap the handler in a lambda that tests the parent and add the lambda to the existing event. It takes a few lines, but removal breaks: a lambda built at removal time is not equal to the one built at registration, so the caller could never unsubscribe unless it kept the wrapper. For a static list that matters, since a handler that cannot be removed keeps its target alive for as long as the type is loaded. So I store the parent type and the caller's own delegate side by side, and compare both when removing.

A dictionary from parent type to a combined delegate would also work for storage, but a lookup by the exact runtime type of the parent would miss subclasses and interfaces, and walking the dictionary gives no promised order between types. A list in order of registration has neither problem. The number of registrations should be small, so testing each entry per amount is acceptable, and with no registrations the loop has nothing to do.

Because the list is static, registration can happen on one thread while another one traverses. I treat each published list as read-only: adding and removing copy the current list, change the copy, and swap it in with Interlocked.CompareExchange, starting again from the newer list if someone else got there first. The foreach in DepthFirstTraversal fetches the field once, so a traversal works on one consistent list even if a handler registers or removes something while it runs. Such a change takes effect from the next amount.

The order of calls needs to be fixed and written down. Handlers of DepthFirstTraversalEvent run first, then the handlers for the matching parent type, and the base traversal starts after both. This leaves the existing event at the front with the arguments it gets now, and the remark that the base traversal waits for this type's handlers remains true. The header text speaks only of the static subscribers and the base call, so it has to mention the middle step, and the event's own summary should say that it covers every parent.

Take a handler that only wants amounts held by a string, which is an odd parent but easy to follow. Under the present lines it can only join the event, so DepthFirstTraversal("line", null) calls it and DepthFirstTraversal(new object(), null) calls it as well. Registered through AddParentTraversalHandler with string as the type argument, it is called once for the first and not at all for the second. Registered with IComparable instead, it is still called for "line", because IsInstanceOfType accepts implemented interfaces.

A null parent is an instance of no type, so IsInstanceOfType returns false and only the event's subscribers hear about an amount that is traversed without one. A null handler would otherwise sit in the list and fail much later, in the middle of a traversal, so adding one throws ArgumentNullException at once. Removing a pair that was never added, including one with a null handler, finds no index and returns with the list untouched. Adding the same pair twice means two calls, and each removal takes out the latest matching one.

On the caller side, a LineExtensionAmount class derives from LineExtensionAmountType, raises its own traversal event and then calls the base DepthFirstTraversal with the same parent and context. If that base is this class, which still has to be checked, its amounts reach the parent handlers without any change there. The members here hide the base ones instead of overriding them, so a call through an AmountType reference does not reach the new handlers, just as it does not reach the event today.

The tests should pin down the matching first: exact type, derived type, interface, unrelated type and null parent. Next comes the order, with one event subscriber and one parent handler writing to the same list, the event's entry expected first. Then removal: after removing, the handler stays silent, removing under a different parent type changes nothing, and a double registration needs two removals. A last test registers a handler from inside another handler and expects the running traversal to finish normally. Since the state is static, every test has to remove what it added.

@@ -2,12 +2,13 @@
  * Gives a line amount that excludes allowances, charges and taxes its own XML type name, with
  * amount data inherited from AmountType. Members hide the base ones with new instead of overriding
  * them, so only calls through a LineExtensionAmountType reference reach these handlers.
- * DepthFirstTraversal notifies this type's static subscribers and then runs the base traversal
- * with the same arguments.
+ * DepthFirstTraversal notifies this type's static subscribers, then the handlers registered for
+ * the type of the parent, and then runs the base traversal with the same arguments.
  */
 namespace Syberix.Ubl2.Common.BasicComponents
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -46,8 +47,13 @@
         /// Static list shared by all instances of this type and separate from AmountType's.
         /// </summary>
         private new static DepthFirstTraversalDelegate s_depthFirstTraversalDelegates ;
+        /// <summary>
+        /// Handlers limited to one parent type, in order of registration. A published list is never
+        /// changed; adding and removing put a new list in its place.
+        /// </summary>
+        private static List<KeyValuePair<System.Type, DepthFirstTraversalDelegate>> s_parentTraversalHandlers = new List<KeyValuePair<System.Type, DepthFirstTraversalDelegate>>();
 		/// <summary>
-		/// Occurs when [depth first traversal event].
+		/// Occurs when [depth first traversal event], whatever the type of the parent.
 		/// </summary>
 		public new static event DepthFirstTraversalDelegate DepthFirstTraversalEvent
 		{
@@ -82,9 +88,53 @@
 		}
 
 		/// <summary>
+		/// Registers a handler that runs only for amounts whose parent is a TParent, which includes
+		/// types that derive from or implement it. It runs after the DepthFirstTraversalEvent handlers.
+		/// </summary>
+		/// <param name="handler">The handler.</param>
+		public static void AddParentTraversalHandler<TParent>(DepthFirstTraversalDelegate handler) where TParent : class
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			List<KeyValuePair<System.Type, DepthFirstTraversalDelegate>> initialHandlers = s_parentTraversalHandlers;
+			List<KeyValuePair<System.Type, DepthFirstTraversalDelegate>> currentHandlers;
+			do
+			{
+				currentHandlers = initialHandlers;
+				List<KeyValuePair<System.Type, DepthFirstTraversalDelegate>> newHandlers = new List<KeyValuePair<System.Type, DepthFirstTraversalDelegate>>(currentHandlers);
+				newHandlers.Add(new KeyValuePair<System.Type, DepthFirstTraversalDelegate>(typeof(TParent), handler));
+				initialHandlers = System.Threading.Interlocked.CompareExchange(ref s_parentTraversalHandlers, newHandlers, currentHandlers);
+			} while (initialHandlers != currentHandlers);
+		}
+
+		/// <summary>
+		/// Takes out the last registration of the handler for exactly TParent, if there is one.
+		/// </summary>
+		/// <param name="handler">The handler.</param>
+		public static void RemoveParentTraversalHandler<TParent>(DepthFirstTraversalDelegate handler) where TParent : class
+		{
+			List<KeyValuePair<System.Type, DepthFirstTraversalDelegate>> initialHandlers = s_parentTraversalHandlers;
+			List<KeyValuePair<System.Type, DepthFirstTraversalDelegate>> currentHandlers;
+			do
+			{
+				currentHandlers = initialHandlers;
+				int index = currentHandlers.FindLastIndex(entry => entry.Key == typeof(TParent) && entry.Value == handler);
+				if (index < 0)
+				{
+					return;
+				}
+				List<KeyValuePair<System.Type, DepthFirstTraversalDelegate>> newHandlers = new List<KeyValuePair<System.Type, DepthFirstTraversalDelegate>>(currentHandlers);
+				newHandlers.RemoveAt(index);
+				initialHandlers = System.Threading.Interlocked.CompareExchange(ref s_parentTraversalHandlers, newHandlers, currentHandlers);
+			} while (initialHandlers != currentHandlers);
+		}
+
+		/// <summary>
 		/// Depths the first traversal.
 		/// </summary>
-		/// <param name="parent">The parent.</param>
+		/// <param name="parent">The parent. Its type selects the handlers registered for a parent type.</param>
 		/// <param name="context">The context.</param>
 		public new void DepthFirstTraversal(object parent, object context)
 		{
@@ -93,6 +143,14 @@
 			{
 				LineExtensionAmountType.s_depthFirstTraversalDelegates(this, parent, context);
 			}
+			// A null parent is an instance of no type, so it reaches none of these handlers.
+			foreach (KeyValuePair<System.Type, DepthFirstTraversalDelegate> entry in s_parentTraversalHandlers)
+			{
+				if (entry.Key.IsInstanceOfType(parent))
+				{
+					entry.Value(this, parent, context);
+				}
+			}
 			// Base traversal starts only after this type's handlers return.
 			base.DepthFirstTraversal(parent, context);
         }
